A note's link to an external system is spread over three unrelated members: the managed flag, the reference identifier and the source identifier. Code that builds a note can set one and forget another, and code that reads a note has to work out for itself whether a reference exists or points at a given record. Let code sharing this type set the link as a whole, with an incomplete link rejected, drop it as a whole, and ask whether a reference is present or matches a given source and identifier. The serialized contract and the existing members must keep working unchanged.

The contract carries an external system link as three independent auto-properties: IsExternalSystemManaged, ExternalSystemId and ExternalSystemSourceId. Nothing in the class ties them together. Their comments describe each one separately, and the comment on the source identifier does not say how it relates to the reference identifier. A reader of the type has to guess that an identifier from an external system means little without knowing which system it came from.

The practical cost is that half-filled links are easy to produce. Suppose code sets IsExternalSystemManaged to true and ExternalSystemId to "A-17" but forgets the source. Today the object accepts that silently, leaving ExternalSystemSourceId null, and the gap travels with the note. The reverse mistake is just as quiet: code that empties ExternalSystemId to drop a link can leave the flag at true and an old source identifier behind.

Reading has a similar problem. The translator on the server side only acts on the reference when ExternalSystemId is not null or empty, so that is the working definition of a link being present. Other consumers have to rediscover that rule. The source identifier is a tempting but poor signal, because the translator fills it by calling ToString on a model value, and that probably yields some text even when no reference exists.

So I want the type itself to answer the presence question, with the rule the translator already applies. HasExternalSystemReference returns true exactly when ExternalSystemId is neither null nor empty. With ExternalSystemSourceId at "4" and ExternalSystemId null it gives false; with ExternalSystemId at "A-17" it gives true, whatever the flag says. I leave whitespace alone: a single space counts as a value here, just as it does in the translator's check, and two different answers to the same question would be worse than a lenient one.

For writing, LinkToExternalSystem takes the source identifier, the reference identifier and the managed flag in one call. If either identifier is null or empty it throws an ArgumentException that names the offending parameter. Both checks come before any assignment, so a rejected call leaves the note as it was instead of half changed. Calling it with "4", "A-17" and true sets all three members; calling it with "4", an empty string and true throws and touches nothing. The managed flag stays an explicit argument because a note can plausibly refer to an external record without being managed there, and inferring the flag from the reference would invent a rule.

UnlinkFromExternalSystem is the counterpart: both identifiers go to null and the flag to false, which is the state these members have on a freshly constructed note. I have to be careful about what it promises. It changes this object only. Since the translator skips an empty ExternalSystemId, sending an unlinked note in an update may well leave a stored reference in place, and that still has to be checked on the server. The method's comment therefore says that it does not by itself ask the server to remove anything.

The last piece is matching. Code that synchronises notes needs to know whether a note stands for a particular external record, and comparing only ExternalSystemId is wrong as soon as two sources use the same identifier. IsLinkedToExternalSystem compares both. A note with source "4" and identifier "A-17" matches "4" and "A-17", but not "5" and "A-17". The comparison is ordinal and case-sensitive, because these are opaque identifiers from elsewhere and I have no grounds for treating "a-17" as the same record. It also requires a reference to be present, so a note without one does not match a lookup that passes null for both values.

One alternative is to put the checks into the property setters. I reject that because a deserializer assigns members one at a time, in its own order, so a setter that insists on its partner would fail on perfectly good messages. It would also break code that assigns ExternalSystemSourceId directly, as the translator does. Another alternative is a nested data object holding the three values, which is tidier as a model but changes the wire format, and existing clients may depend on that. Keeping the three members as they are and adding behaviour beside them costs nothing in compatibility.

The wire format deserves an explicit argument. The class is marked with DataContract, so only members marked with DataMember are serialized. The new methods cannot be serialized at all, and the new property has only a getter and no DataMember. I still put IgnoreDataMember on it, mainly so that a later maintainer does not take the missing attribute for an oversight. No existing DataMember attribute, order or name changes, so the serialized members stay the same three for this link.

That also marks the limit of the feature. Clients that generate their own proxy from service metadata get the data members and none of this behaviour; only code that references this type directly benefits. The class comment should say so, and it should also point to the two methods that change the link as a unit. The flag's comment needs a remark that it says nothing about whether a reference is present, since the setters remain independent.

Both identifiers are strings, so the order of the parameters is the one thing a caller can get wrong without the compiler noticing. I put the source first and the record second in both methods, going from the wider scope to the narrower one, and keep the names of the two identifier parameters the same as the property names except for the lower-case first letter, so that named arguments read naturally.

Tests should pin down the link call setting all three members, a rejected call leaving earlier values untouched for each missing identifier, and unlinking returning them to null, null and false. Matching needs cases for the same identifier under another source, a difference in case only, and a note with no reference queried with nulls. The presence check needs a note that has only a source identifier. Finally, a round trip through DataContractSerializer should confirm that HasExternalSystemReference does not appear in the output while the three link members survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ZalsaRen.InterAction.API.Transport.Objects
@@ -5,6 +6,12 @@
     /// <summary>
     /// Data contract for a note attached to a contact or folder.
     /// </summary>
+    /// <remarks>
+    ///     The external system members describe one link and belong together. Use
+    ///     <see cref="LinkToExternalSystem" /> and <see cref="UnlinkFromExternalSystem" /> to
+    ///     change them as a unit. Members without a <see cref="DataMemberAttribute" /> only
+    ///     serve code that references this type directly and are never serialized.
+    /// </remarks>
     [DataContract(Name = "NoteData", Namespace = "http://www.interaction.com/v1.0/API/Transport")]
     public class NoteData : TransportDataObject
     {
@@ -92,6 +99,8 @@
 
         /// <summary>
         ///     Gets or sets whether the note is managed by an external system.
+        ///     The flag says nothing about whether a reference is present, see
+        ///     <see cref="HasExternalSystemReference" />.
         /// </summary>
         [DataMember(Order = 1)]
         public bool IsExternalSystemManaged { get; set; }
@@ -106,7 +115,21 @@
         public string ExternalSystemId { get; set; }
 
         /// <summary>
+        ///     Gets whether the note carries an external system reference.
+        ///     A source identifier alone does not count as a reference.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="ExternalSystemId" /> is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        public bool HasExternalSystemReference
+        {
+            get { return !string.IsNullOrEmpty(ExternalSystemId); }
+        }
+
+        /// <summary>
         ///     Gets or sets the external system source identifier.
+        ///     It tells which external system <see cref="ExternalSystemId" /> comes from.
         /// </summary>
         [DataMember(Order = 1)]
         public string ExternalSystemSourceId { get; set; }
@@ -119,5 +142,57 @@
         /// </value>
         [DataMember(Order = 1)]
         public string UpdateAction { get; set; }
+
+        /// <summary>
+        ///     Links the note to a record in an external system, replacing any earlier link.
+        ///     The note is left unchanged if an argument is rejected.
+        /// </summary>
+        /// <param name="externalSystemSourceId">The external system source identifier.</param>
+        /// <param name="externalSystemId">The external system reference identifier.</param>
+        /// <param name="isManaged">Whether the external system manages the note.</param>
+        /// <exception cref="ArgumentException">Either identifier is null or empty.</exception>
+        public void LinkToExternalSystem(string externalSystemSourceId, string externalSystemId, bool isManaged)
+        {
+            if (string.IsNullOrEmpty(externalSystemSourceId))
+            {
+                throw new ArgumentException("An external system source identifier is required.", "externalSystemSourceId");
+            }
+
+            if (string.IsNullOrEmpty(externalSystemId))
+            {
+                throw new ArgumentException("An external system reference identifier is required.", "externalSystemId");
+            }
+
+            ExternalSystemSourceId = externalSystemSourceId;
+            ExternalSystemId = externalSystemId;
+            IsExternalSystemManaged = isManaged;
+        }
+
+        /// <summary>
+        ///     Clears the external system link of this object. This does not by itself
+        ///     ask the server to remove a reference that is already stored.
+        /// </summary>
+        public void UnlinkFromExternalSystem()
+        {
+            ExternalSystemSourceId = null;
+            ExternalSystemId = null;
+            IsExternalSystemManaged = false;
+        }
+
+        /// <summary>
+        ///     Determines whether the note is linked to the given external record.
+        ///     Both identifiers are compared exactly, including case.
+        /// </summary>
+        /// <param name="externalSystemSourceId">The external system source identifier.</param>
+        /// <param name="externalSystemId">The external system reference identifier.</param>
+        /// <returns>
+        ///     <c>true</c> if a reference is present and both identifiers match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLinkedToExternalSystem(string externalSystemSourceId, string externalSystemId)
+        {
+            return HasExternalSystemReference
+                && string.Equals(ExternalSystemSourceId, externalSystemSourceId, StringComparison.Ordinal)
+                && string.Equals(ExternalSystemId, externalSystemId, StringComparison.Ordinal);
+        }
     }
 }
